Code that connects to the state variable filter has to address its pins by bare numbers, because the order of signal, Q and frequency, and of the low, high and band pass outputs, exists only as display text. Mixing up Q and frequency goes unnoticed. Let code refer to each pin, and to the pin counts, by role, with the pins, their order and their display names unchanged.

The filter describes its connections in two attributes. `Pins(3,3)` gives the counts, and `PinNameAtt` gives two string arrays whose order is the only statement of which pin is which. Nothing there can be used from C# as a position: the display strings are meant for people, and a comment explains the order in words. Anything that wires this block in code therefore has to write 1 for Q and 2 for frequency and trust that it read the attribute properly. Both are plain control inputs, so swapping them compiles and probably just gives a filter that behaves oddly.

I want the algorithm class itself to publish the positions, as public integer constants next to the attributes that define the order. An enum for each side would also work, but every use as an index would then need a cast, and attribute arguments that expect a number would need one too. Looking a pin up by its display string is worse, since it turns wording shown to users into something code depends on. Constants have one property to remember: their values are copied into assemblies that use them, so they must never be renumbered casually. The pin order is probably relied on by saved designs anyway, so it is already fixed in practice.

The counts belong in the same set, and the attributes should use them. Today the number 3 is written separately in `Pins` and in each array size, so someone could grow the input array to `new string[4]` with four names, leave `Pins(3,3)` alone, and still compile. With `InputPinCount` used in both places, a fourth name without a matching count is a compile error, because a constant array size must match its initializer. Attributes placed on a class do not see that class's members by simple name, so the references have to be qualified with `StateVarQVarFAlg`.

For concrete values, `InputQPin` is 1, which is the position of "Q Input", and `InputFrequencyPin` is 2, the position of "Frequency Input". On the other side `OutputBandPassPin` is 2, matching "Band Pass Out". The attributes still receive 3 and 3 and the same six strings in the same order, so whatever reads them gets what it gets today. Constants are not instance state, so nothing new can enter a serialized object. The summary comment that quotes `Pins(3,3)` has to be reworded, since that text no longer appears.

A test should read the name arrays as the attribute source gives them and pin each constant to its name: 0, 1 and 2 for signal, Q and frequency, then 0, 1 and 2 for low, high and band pass, with both counts at 3. The positions are zero-based like the arrays; whether every wiring call in the base library also counts from zero still has to be checked before literals elsewhere are replaced.

@@ -20,24 +20,46 @@
     using Analog.BaseLib.Pin;
 
     /// <summary>
-    /// Pins(3,3) agrees with the three input and three output names. Q and frequency arrive as
-    /// their own input pins, in the order signal, Q, frequency.
+    /// The pin counts and the sizes of the name lists come from the same constants, so they
+    /// cannot disagree. Q and frequency arrive as their own input pins, in the order signal, Q,
+    /// frequency. The pin constants in the class follow the order of the names given here.
     /// </summary>
     [Serializable(),
     AlgFriendlyName("state var filter")
     ,
     TreeToolBoxAtt("Miscellaneous")
     ,
-    Pins(3,3)
+    Pins(StateVarQVarFAlg.InputPinCount, StateVarQVarFAlg.OutputPinCount)
     ,
     PinNameAtt
     (
-        new string[3] { "Input Signal", "Q Input", "Frequency Input" },
-        new string[3] { "Low Pass Out", "High Pass Out", "Band Pass Out" }
+        new string[StateVarQVarFAlg.InputPinCount] { "Input Signal", "Q Input", "Frequency Input" },
+        new string[StateVarQVarFAlg.OutputPinCount] { "Low Pass Out", "High Pass Out", "Band Pass Out" }
     )
     ]
     public class StateVarQVarFAlg:BaseAlgorithm, IStateVarQVarF, IDsp1940, IDspSigma100, IDspSigma200,
         IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S {
+        // Pin positions are zero-based and follow the name lists in PinNameAtt. Callers compile
+        // the values in, so an existing pin must keep its number.
+
+        /// <summary>Number of input pins.</summary>
+        public const int InputPinCount = 3;
+        /// <summary>Position of the "Input Signal" pin among the inputs.</summary>
+        public const int InputSignalPin = 0;
+        /// <summary>Position of the "Q Input" pin among the inputs.</summary>
+        public const int InputQPin = 1;
+        /// <summary>Position of the "Frequency Input" pin among the inputs.</summary>
+        public const int InputFrequencyPin = 2;
+
+        /// <summary>Number of output pins.</summary>
+        public const int OutputPinCount = 3;
+        /// <summary>Position of the "Low Pass Out" pin among the outputs.</summary>
+        public const int OutputLowPassPin = 0;
+        /// <summary>Position of the "High Pass Out" pin among the outputs.</summary>
+        public const int OutputHighPassPin = 1;
+        /// <summary>Position of the "Band Pass Out" pin among the outputs.</summary>
+        public const int OutputBandPassPin = 2;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StateVarQVarFAlg()
             : base() {
